The account list view states the same facts in several places. The two grid columns are spelled out in full, although they differ only in field, caption, sort position and width. The change hint that the view listens for is typed separately wherever it registers, checks and unregisters. A later adjustment can easily reach one copy and miss another, leaving mismatched columns or a listener that never fires or is never removed. Please have each of these facts stated once. The grid must look and sort as it does today, and the view must react to the same notifications.

The constructor builds the grid from two ColumnInfo initialisers of nine properties each. Reading them side by side, four of the nine are identical: SortOrder is ascending, ReadOnly is true, and both alignment settings are Left. The other five depend on the column: FieldName, Header, SortIndex, Width and MinWidth. Even there, the number inside Width and the number in MinWidth are the same within each column, 60 and 60 for Nr, 70 and 70 for Alias. So the real information is five values per column, buried in a block that mostly repeats itself.

The second repetition is the hint text. The literal "IApplicantAccount" goes into AddListener in the constructor, is compared with e.Hint at the top of ApplicantAccountMainViewModel_HandleChanged, and goes into RemoveListener in OnClosed. The three have to agree for the listener to work over its whole life, yet nothing but care keeps them equal. The compiler accepts any string in each of them, so a typo in one would show up only as behaviour.

The consequences differ by place, which makes such a slip awkward to track down. If the comparison in the handler drifts, the view still gets called but skips every branch, and the list goes stale without an error. If the argument in OnClosed drifts, the comment on the registration already says the call will not unregister the listener, so a closed view would probably go on receiving changes. A single private constant, ChangeHint, used in all three places removes that class of mistake, and its value is the same text as today, so the registry is handed the same argument.

For the columns I want a small private static method, CreateColumn, that takes the five varying values and fills in the shared settings. It can be static because it reads nothing from the instance, which also makes it safe to call from the constructor. The list itself remains a List<ColumnInfo> with Nr first and Alias second, so the property receives the same kind of object with the same elements in the same order.

I considered a loop over tuples, and also a shared base instance that gets copied. A loop over two entries adds more machinery than it saves, and copying depends on what ColumnInfo supports, which I would have to check. A plain factory method keeps the object initialiser that is already there and only moves it. I also prefer it to a helper on some shared class: other docked views may well have similar columns, but whether their alignment and read-only settings agree still has to be checked, and this change has no need to settle that.

The width deserves a little thought. Passing one number for both Width and MinWidth records a relation that holds for both columns today, but the number means slightly different things. With the Pixel unit, 60 is the actual width as well as the minimum. With the Star unit, 70 is a weight for sharing out the remaining space, while the minimum is still 70. The method therefore takes the unit as a parameter beside the number, and its comment says that the number serves both purposes. If a later column needs a minimum different from its width, that is the moment to split the parameter.

Taking Nr as the example, the present initialiser gives FieldName "ApplicantAccount.Nr", the Position_Caption header, SortIndex 0, a width of 60 in Pixel and MinWidth 60. The call with "ApplicantAccount.Nr", Captions.Position_Caption, 0, 60 and Pixel yields exactly those values, plus the ascending, read-only and left-aligned settings. Alias likewise comes out with SortIndex 1, a width of 70 in Star and MinWidth 70. The parameter is an int, which matches the literals used now and converts implicitly if the receiving property is a double.

For the handler, a change whose Hint is "IApplicantAccount" and whose PropertyName is "list" enters the outer branch now and still does, because the constant holds that very text. A change with Hint "IBooking" fails the comparison before and after. The comparison remains an ordinary, case-sensitive string equality, so "iapplicantaccount" is ignored in both versions.

I leave the third registry argument, the empty string, as a literal in both calls. The comment above AddListener tells the reader that handler, hint and empty string must match those in OnClosed, and that is still true, since the hint now matches by construction while the other two rely on the calls being alike. The constant stays private because it only ties together uses within this class, and the publishers of the change keep their own spelling.

A test should pin the outcome and not the helper. It should build the view model with a fake registry and check that Columns has two entries with the field names, sort indexes, widths and minimum widths given above. It should also check that the handler, hint and last argument passed to RemoveListener on closing equal those passed to AddListener, and that a notification with another hint leaves the list alone.

@@ -40,6 +40,11 @@
         public ObservableRangeCollection<IApplicantAccountViewModel> ApplicantAccounts { get; } = new ObservableRangeCollection<IApplicantAccountViewModel>();
         private readonly IApplicantAccountService applicantAccountService;
 
+        /// <summary>
+        /// The hint this view listens for; registering, filtering and unregistering all use it.
+        /// </summary>
+        private const string ChangeHint = "IApplicantAccount";
+
         public ApplicantAccountMainViewModel(IApplicantAccountService applicantAccountService)
             : base(Guid.Empty, Captions.View_ApplicantAccount_Caption, DevExpress.Xpf.LayoutControl.Dock.Left, Orientation.Vertical)
         {
@@ -51,36 +56,34 @@
             var globalChangeNotifyRegistry = IoC.Get<IGlobalChangeNotifyRegistry>();
             // The handler, hint and empty string here must match the RemoveListener call in
             // OnClosed, or that call will not unregister this listener.
-            globalChangeNotifyRegistry.AddListener(ApplicantAccountMainViewModel_HandleChanged, "IApplicantAccount", "");
+            globalChangeNotifyRegistry.AddListener(ApplicantAccountMainViewModel_HandleChanged, ChangeHint, "");
 
             // Both columns sort ascending, Nr first and Alias second, which is the same order
             // LoadData uses: Nr is fixed at 60 pixels and Alias takes the remaining star width.
             Columns = new List<ColumnInfo>
             {
-                new()
-                {
-                    FieldName = "ApplicantAccount.Nr",
-                    Header = Captions.Position_Caption,
-                    SortIndex = 0,
-                    SortOrder = ColumnSortOrder.Ascending,
-                    ReadOnly = true,
-                    EditSettingsHorizontalAlignment = EditSettingsHorizontalAlignment.Left,
-                    HorizontalHeaderContentAlignment = System.Windows.HorizontalAlignment.Left,
-                    Width = new(60, DevExpress.Xpf.Grid.GridColumnUnitType.Pixel),
-                    MinWidth = 60
-                },
-                new()
-                {
-                    FieldName = "ApplicantAccount.Alias",
-                    Header = Captions.Account_Caption,
-                    SortIndex = 1,
-                    SortOrder = ColumnSortOrder.Ascending,
-                    ReadOnly = true,
-                    EditSettingsHorizontalAlignment = EditSettingsHorizontalAlignment.Left,
-                    HorizontalHeaderContentAlignment = System.Windows.HorizontalAlignment.Left,
-                    Width = new(70, DevExpress.Xpf.Grid.GridColumnUnitType.Star),
-                    MinWidth = 70
-                }
+                CreateColumn("ApplicantAccount.Nr", Captions.Position_Caption, 0, 60, DevExpress.Xpf.Grid.GridColumnUnitType.Pixel),
+                CreateColumn("ApplicantAccount.Alias", Captions.Account_Caption, 1, 70, DevExpress.Xpf.Grid.GridColumnUnitType.Star)
+            };
+        }
+
+        /// <summary>
+        /// Creates a read-only, left-aligned column that sorts ascending. The width is read in the
+        /// given unit, and the same number is also the minimum width.
+        /// </summary>
+        private static ColumnInfo CreateColumn(string fieldName, string header, int sortIndex, int width, DevExpress.Xpf.Grid.GridColumnUnitType widthUnit)
+        {
+            return new()
+            {
+                FieldName = fieldName,
+                Header = header,
+                SortIndex = sortIndex,
+                SortOrder = ColumnSortOrder.Ascending,
+                ReadOnly = true,
+                EditSettingsHorizontalAlignment = EditSettingsHorizontalAlignment.Left,
+                HorizontalHeaderContentAlignment = System.Windows.HorizontalAlignment.Left,
+                Width = new(width, widthUnit),
+                MinWidth = width
             };
         }
 
@@ -90,7 +93,7 @@
         /// </summary>
         private async void ApplicantAccountMainViewModel_HandleChanged(object sender, ChangeArgs e)
         {
-            if (e.Hint == "IApplicantAccount")
+            if (e.Hint == ChangeHint)
             {
                 if (e.PropertyName == "list")
                 {
@@ -179,7 +182,7 @@
             var globalChangeNotifyRegistry = IoC.Get<IGlobalChangeNotifyRegistry>();
             // The arguments mirror the AddListener call in the constructor, and the listener is
             // removed before the base close logic runs.
-            globalChangeNotifyRegistry.RemoveListener(ApplicantAccountMainViewModel_HandleChanged, "IApplicantAccount", "");
+            globalChangeNotifyRegistry.RemoveListener(ApplicantAccountMainViewModel_HandleChanged, ChangeHint, "");
             
             base.OnClosed();
         }
